A connection item misdescribes connections whose details are incomplete. When no connection is set, its tooltip complains that a connection with an empty name is not available, when really nothing has been selected. A disabled connection without a name gets the same broken sentence. If a connection's image index is not in the shared image list, reading its picture fails instead of yielding no picture, and the disabled overlay has the same weakness. The tooltip should say what is actually wrong, and a missing picture should simply be absent. Tooltips for named, disabled connections must keep their present wording.

The derived properties on this control hold no state; each one is worked out from ConnectionInfo when it is read. That is fine as long as the connection is complete. The trouble is with the incomplete ones, where the properties either compose a sentence that makes no sense or throw from a getter.

The tooltip is the clearest case. ConnectionToolTip returns null when ConnectionDisabled is false, and otherwise formats one fixed sentence around ConnectionName. The comment on ConnectionDisabled admits that a null ConnectionInfo counts as disabled, and that the name is then written as empty. So with nothing set, the user reads "Connection  is not available." with two spaces in the middle, followed by the advice to select a working connection. The advice is right, but the first line blames a connection that does not exist.

The root of it is that two different states share one sentence. ConnectionDisabled being true for null is reasonable in itself, because there is no usable connection, and bindings probably rely on it for styling. I therefore leave that property alone and make the distinction where the text is composed. Turning ConnectionDisabled false for null would remove the tooltip altogether, and with it the hint that the user still has to choose something.

The new first line has three forms. A null ConnectionInfo gives "No connection is selected.", a disabled connection whose name is null or empty gives "The connection is not available.", and any other disabled connection gives the sentence used today with its name in it. The second line, with the advice, is the same for all three, so it stays in one place in the getter and is joined on with the same Environment.NewLine. For a disabled connection named Sales, both the present and the new code yield "Connection Sales is not available.", a line break and "Select a working connection for this workflow."

The images have a related gap. ConnectionImage guards against a null ConnectionInfo and then indexes Global.ImageList.Images directly with ConnectionInfo.ImageIndex. That collection is probably the Windows Forms one, whose integer indexer throws ArgumentOutOfRangeException for a negative index or one at or beyond Count. In that toolkit -1 is the usual way to say that an item has no image, so it is a value worth expecting. With ImageIndex at -1 the getter throws today; with the new code it returns null, the same answer it already gives when there is no connection.

When such a getter is read through a binding, WPF catches the exception and traces a binding error, so the window survives but the picture's absence is an accident of error handling. Anyone reading the property directly gets the exception. Returning null makes the absence deliberate. I considered showing some fallback picture, but nothing here says which index would be a suitable generic one, and picking one would invent a meaning. I also decided against catching ArgumentOutOfRangeException around the lookup: the valid range is cheap to test, and a catch could hide the same exception coming from somewhere deeper.

ConnectionImageModifier indexes the same list with the constant 355, so it fails in the same way whenever the list holds fewer than 356 images. Both properties now go through one small lookup that checks the range, which keeps the rule in a single spot. The overlay is still returned only for a connection that is set and disabled, because the two checks ahead of the lookup do not move. A valid index still reads the same entry, so complete connections look exactly as they do now.

A few edges deserve a decision. A name made only of spaces still goes through the named sentence; I treat only null and empty as nameless, since trimming would start to reinterpret what the user typed. A name containing braces is safe, because it is passed as an argument and never becomes part of a format string. An enabled connection without a name still gets a null tooltip, as the early return comes first. ConnectionName itself keeps returning whatever it returns now.

The comment above ConnectionDisabled explains the empty name in the tooltip, which stops being true, so it has to change along with the behaviour. The header comment is also a good place to state that incomplete connections are expected input, so that the next derived property added here follows the same rule.

Tests should pin the tooltip for a null connection, a disabled nameless one and a disabled named one, comparing whole strings including the line break, plus null for a working one. For the pictures they should cover -1, the index equal to the list's Count, and the last valid index, expecting null for the first two and an image for the third. A list shorter than 356 entries with a disabled connection covers the overlay. Whether ImageIndex ever really holds -1 for some connection types still has to be checked, but the new result is sensible either way.

@@ -2,6 +2,8 @@
  * Displays one connection. A ConnectionInfo dependency property feeds read-only image, overlay,
  * name, disabled and tooltip properties, which are recomputed on each read. Its change callback
  * raises PropertyChanged for every one of them so that bindings to these derived values refresh.
+ * Incomplete connections are expected input: with no connection, no name or an image index outside
+ * the shared image list, the derived properties still give a sensible answer and do not throw.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -42,12 +44,27 @@
             set { SetValue(ConnectionInfoProperty, value); }
         }
 
+        /// <summary>
+        /// Looks up an image in the shared list. An index outside the list, such as -1 for
+        /// "no image", gives null, because the list itself throws for it.
+        /// </summary>
+        private static Image GetListImage(int index)
+        {
+            var images = Global.ImageList.Images;
+            if (index < 0 || index >= images.Count) return null;
+            return images[index];
+        }
+
+        /// <summary>
+        /// The result is null when no connection is set or when its image index is not in the
+        /// shared image list.
+        /// </summary>
         public Image ConnectionImage
         {
             get
             {
                 if (ConnectionInfo == null) return null;
-                return Global.ImageList.Images[ConnectionInfo.ImageIndex];
+                return GetListImage(ConnectionInfo.ImageIndex);
             }
         }
 
@@ -61,7 +78,7 @@
             {
                 if (ConnectionInfo == null) return null;
                 if (!ConnectionInfo.Disabled) return null;
-                return Global.ImageList.Images[355];
+                return GetListImage(355);
             }
         }
 
@@ -74,8 +91,8 @@
             }
         }
         /// <summary>
-        /// With ConnectionInfo null this reports true, so ConnectionToolTip still returns text,
-        /// with an empty name, because String.Format writes null as empty.
+        /// With ConnectionInfo null this reports true, so ConnectionToolTip still returns text;
+        /// that text then says that no connection is selected.
         /// </summary>
         public bool ConnectionDisabled
         {
@@ -85,13 +102,28 @@
                 return ConnectionInfo.Disabled;
             }
         }
+
+        /// <summary>
+        /// First line of the tooltip. It tells a connection that was never selected apart from one
+        /// that is disabled, and mentions the name only when there is one.
+        /// </summary>
+        private string GetProblemText()
+        {
+            if (ConnectionInfo == null) return "No connection is selected.";
+            if (string.IsNullOrEmpty(ConnectionName)) return "The connection is not available.";
+            return string.Format("Connection {0} is not available.", ConnectionName);
+        }
+
+        /// <summary>
+        /// Says what is wrong with the connection and, on a second line, what to do about it.
+        /// </summary>
         public string ConnectionToolTip
         {
             get
             {
                 // A working connection gets a null tooltip.
                 if (!ConnectionDisabled) return null;
-                return string.Format("Connection {0} is not available.{1}Select a working connection for this workflow.", ConnectionName, System.Environment.NewLine);
+                return string.Format("{0}{1}Select a working connection for this workflow.", GetProblemText(), System.Environment.NewLine);
             }
         }
 
